Screens bound to a light channel miss some of its changes. Setting a level, a delay or the channel link announces the raw value only, so display text such as strMinimum or strOnDelay goes stale. DimmingMode and the two extended parameters announce themselves only under names that are not their own. ChannelSupportType, CurrentChannelType and DimmerTimeAndRate report the power-failure level instead of their own value.

Every one of these settings should be announced under its own name, with its own value, and its display text should be announced too. Existing announcement names and their order must stay, as must stored data.

LightBasic is what a settings screen binds to, and its setters are the only place where such a screen learns that something has moved. So I read each one by asking what a listener hears after an assignment. For a good part of the class the answer is incomplete, and for three settings it is wrong.

The incomplete part concerns display text. Minimum, MaxLimit, MaxLevel, MinnumWhenComDimming, PowerFailureLevel, PowerOnLevel, ChannelSupportType, CurrentChannelType, DimmerTimeAndRate, OnDelay, OFFDelay and ChannelLink each have a str counterpart computed from the same byte. The setters raise one notification, under the raw name. A control bound to strMaxLimit listens for strMaxLimit, which is never raised, so it keeps showing the old text until something else forces a refresh.

The second gap is one of naming. DimmingMode raises DimmingModeAndCurve and nothing else. The two extended parameters raise ExtendedParam1 and ExtendedParam2, although the properties are bytExtendedParam1 and bytExtendedParam2. Anything that binds by property name, which is how ordinary data binding works, hears nothing in those three cases. The comment on DimmingMode says the shared name is deliberate, so that name has to stay. What is missing is a second announcement beside it.

The wrong part is in ChannelSupportType, CurrentChannelType and DimmerTimeAndRate. All three pass _PowerFailureLevel as the value, which looks like a line copied from the PowerFailureLevel setter. Take a channel whose PowerFailureLevel is 50 and assign 3 to CurrentChannelType. Type becomes LightRGB, yet the notification says CurrentChannelType with the value 50. After the change the same assignment announces CurrentChannelType with 3 and then strCurrentChannelType with 3.

A plain case is Minimum set to 10. At present there is a single notification, Minimum with 10. Under the new lines that one still comes first, unchanged, and strMinimum with 10 follows it. A listener that filters on Minimum sees exactly what it sees today, and a text box bound to strMinimum finally gets its cue to read the property again.

Writing a second notify call into a dozen setters by hand would invite the very copying mistake that produced the three wrong values. I prefer one small private method that takes the field by reference, stores the value and raises both names from what it has just stored. A setter then names its field once, and there is no separate value argument in which another field can slip in. DimmingMode fits the same method, with DimmingModeAndCurve as the first name and DimmingMode as the second.

I also consider deriving the second name by putting str in front of the first. That is shorter, but it fails for DimmingMode, and it would announce properties that do not exist if someone used it for a setting without text. Spelling out both names keeps each setter searchable and costs a few characters.

CurrentChannelType cannot use the storing method directly, because Type has to be rewritten between storing the byte and telling anyone. If the announcement came first, a listener reacting to CurrentChannelType would read the category of the previous colour mode. So its setter keeps three explicit steps: store, rewrite Type, announce. The long if chain buries that order, so I move the mapping into a method of its own as a switch on the code. Codes 1 to 7 keep their categories, and 0 or anything above 7 still ends at LightSwitch.

The announcing half is therefore a separate method that both routes share. It raises the known name first and the additional name second. Both carry the raw byte, even when the second name is a text property. The existing calls pass a byte, an int or the object itself, so a byte stays within what the inherited method already accepts, and a bound control reads the property anyway. I state this in the comment so nobody expects a string there.

The extended parameters are ints and their present notification passes the whole object. I leave that call as it is and follow it with one under the real property name carrying the number. Setting bytExtendedParam1 to 700 gives ExtendedParam1 with the object, as now, and then bytExtendedParam1 with 700. Two setters do not justify an int version of the helper.

Nothing stored moves. I add no fields, the private fields keep their names, and the str properties keep their JsonIgnore. That matters because the class is marked Serializable as well as being written as JSON, and a renamed or additional field could affect saved data. The new code consists only of methods, and those are not part of either format.

There is one cost to accept: these settings now raise two notifications per assignment. The device-reading code fills Minimum, MaxLimit, DimmingMode and OnDelay from received buffers, so a full read produces more events than before. I do not skip the announcement when the value is unchanged, because a listener may use it as a sign that a read has arrived. Whether any handler reacts to every name regardless of what it is still has to be checked, as does whether one relies on the level wrongly passed by the three setters; both seem unlikely.

Subclasses need no attention. LightDimmer and LightRelay derive from this class and inherit the corrected setters, and both helpers as well as the mapping method are private, so they add nothing to the surface other code can call. The comments do need care: the descriptions of DimmingMode and of the extended parameters, along with the summary at the head of the file, all speak of a single notification and would otherwise become misleading, while the description of the str pattern does not mention notification at all.

A test should record the name and value of every notification and pin the order. For each setting with text it expects the raw name, then the str name, both with the assigned byte. For the three corrected settings, PowerFailureLevel should first be given a different value, otherwise the old mistake could pass. For CurrentChannelType, a listener should read Type inside the handler and find the new category already in place, with the codes 0, 1, 7 and 8 covering both ends of the mapping.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings shared by light output channels: load type, brightness limits, power-on and
  * power-failure levels, delays, stair-light timing, channel link and zone. Most setters store a
- * byte and raise a property-change notification through FunctionBasic. The str* properties give
+ * byte and raise a property-change notification through FunctionBasic. A setting that has display
+ * text, or whose usual notification name is not its property name, raises a second notification
+ * so that controls bound to either property refresh. The str* properties give
  * display text and are left out of JSON, so only the raw values are stored. Setting
  * CurrentChannelType also rewrites the inherited Type, so the function category follows the
  * channel's colour mode. strZone, TestChannel and TestColorTemp work on a device object passed in
@@ -38,6 +40,27 @@
         {
         }
 
+        /// <summary>
+        /// Stores a byte setting and announces it under two names: the one listeners already know,
+        /// then the name of a second property that shows the same byte. Taking the field by
+        /// reference makes sure that the announced value is the one just stored.
+        /// </summary>
+        private void SetAndNotify(ref byte field, byte value, string name, string alsoName)
+        {
+            field = value;
+            NotifyBoth(field, name, alsoName);
+        }
+
+        /// <summary>
+        /// Raises both notifications in a fixed order, name first. Both carry the raw byte, even
+        /// when alsoName is a str* property, so a listener that wants the text reads the property.
+        /// </summary>
+        private void NotifyBoth(byte value, string name, string alsoName)
+        {
+            NotifyPropertyChanged(value, name);
+            NotifyPropertyChanged(value, alsoName);
+        }
+
         public string LightBasicJsonMask
         {
             get { return _LightBasicJsonMask; }
@@ -61,15 +84,12 @@
         public byte Minimum
         {
             get { return _Minimum; }
-            set
-            {
-                _Minimum = value;
-                NotifyPropertyChanged(_Minimum, "Minimum");
-            }
+            set { SetAndNotify(ref _Minimum, value, "Minimum", "strMinimum"); }
         }
         /// <summary>
         /// Decimal text of Minimum for display. The str* properties below follow the same pattern,
-        /// and JSON skips them so that only the byte values are stored.
+        /// and JSON skips them so that only the byte values are stored. They have no setter of
+        /// their own: the setter of the byte announces the text under its str* name as well.
         /// </summary>
         [JsonIgnore]
         public string strMinimum
@@ -81,11 +101,7 @@
         public byte MaxLimit
         {
             get { return _MaxLimit; }
-            set
-            {
-                _MaxLimit = value;
-                NotifyPropertyChanged(_MaxLimit, "MaxLimit");
-            }
+            set { SetAndNotify(ref _MaxLimit, value, "MaxLimit", "strMaxLimit"); }
         }
         [JsonIgnore]
         public string strMaxLimit
@@ -97,11 +113,7 @@
         public byte MaxLevel
         {
             get { return _MaxLevel; }
-            set
-            {
-                _MaxLevel = value;
-                NotifyPropertyChanged(_MaxLevel, "MaxLevel");
-            }
+            set { SetAndNotify(ref _MaxLevel, value, "MaxLevel", "strMaxLevel"); }
         }
         [JsonIgnore]
         public string strMaxLevel
@@ -111,28 +123,21 @@
 
         private byte _DimmingMode;
         /// <summary>
-        /// It notifies under the name DimmingModeAndCurve, the same name LightDimmer.DimmingProfile
-        /// uses, so a listener on that name hears changes to either one.
+        /// It notifies first under the name DimmingModeAndCurve, the same name
+        /// LightDimmer.DimmingProfile uses, so a listener on that name hears changes to either one.
+        /// A second notification under DimmingMode serves controls bound to this property.
         /// </summary>
         public byte DimmingMode
         {
             get { return _DimmingMode; }
-            set
-            {
-                _DimmingMode = value;
-                NotifyPropertyChanged(_DimmingMode, "DimmingModeAndCurve");
-            }
+            set { SetAndNotify(ref _DimmingMode, value, "DimmingModeAndCurve", "DimmingMode"); }
         }
 
         private byte _MinnumWhenComDimming;
         public byte MinnumWhenComDimming
         {
             get { return _MinnumWhenComDimming; }
-            set
-            {
-                _MinnumWhenComDimming = value;
-                NotifyPropertyChanged(_MinnumWhenComDimming, "MinnumWhenComDimming");
-            }
+            set { SetAndNotify(ref _MinnumWhenComDimming, value, "MinnumWhenComDimming", "strMinnumWhenComDimming"); }
         }
         [JsonIgnore]
         public string strMinnumWhenComDimming
@@ -144,11 +149,7 @@
         public byte PowerFailureLevel
         {
             get { return _PowerFailureLevel; }
-            set
-            {
-                _PowerFailureLevel = value;
-                NotifyPropertyChanged(_PowerFailureLevel, "PowerFailureLevel");
-            }
+            set { SetAndNotify(ref _PowerFailureLevel, value, "PowerFailureLevel", "strPowerFailureLevel"); }
         }
         [JsonIgnore]
         public string strPowerFailureLevel
@@ -160,11 +161,7 @@
         public byte PowerOnLevel
         {
             get { return _PowerOnLevel; }
-            set
-            {
-                _PowerOnLevel = value;
-                NotifyPropertyChanged(_PowerOnLevel, "PowerOnLevel");
-            }
+            set { SetAndNotify(ref _PowerOnLevel, value, "PowerOnLevel", "strPowerOnLevel"); }
         }
         [JsonIgnore]
         public string strPowerOnLevel
@@ -176,11 +173,7 @@
         public byte ChannelSupportType
         {
             get { return _ChannelSupportType; }
-            set
-            {
-                _ChannelSupportType = value;
-                NotifyPropertyChanged(_PowerFailureLevel, "ChannelSupportType");
-            }
+            set { SetAndNotify(ref _ChannelSupportType, value, "ChannelSupportType", "strChannelSupportType"); }
         }
         [JsonIgnore]
         public string strChannelSupportType
@@ -202,41 +195,47 @@
             set
             {
                 _CurrentChannelType = value;
-                if (_CurrentChannelType == 1)
-                {
+                // Type must already match the new code when listeners are told about it.
+                SetTypeFromChannelType();
+                NotifyBoth(_CurrentChannelType, "CurrentChannelType", "strCurrentChannelType");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the inherited Type from the stored channel type code. It announces nothing
+        /// under the channel type names; the CurrentChannelType setter does that afterwards.
+        /// </summary>
+        private void SetTypeFromChannelType()
+        {
+            switch (_CurrentChannelType)
+            {
+                case 1:
                     Type = CommonEnum.FunctionList.LightDimming;
-                }
-                else if (_CurrentChannelType == 2)
-                {
+                    break;
+                case 2:
                     Type = CommonEnum.FunctionList.LightCCT;
-                }
-                else if (_CurrentChannelType == 3)
-                {
+                    break;
+                case 3:
                     Type = CommonEnum.FunctionList.LightRGB;
-                }
-                else if (_CurrentChannelType == 4)
-                {
+                    break;
+                case 4:
                     Type = CommonEnum.FunctionList.LightRGBW;
-                }
-                else if (_CurrentChannelType == 5)
-                {
+                    break;
+                case 5:
                     Type = CommonEnum.FunctionList.LightRGBCW;
-                }
-                else if (_CurrentChannelType == 6)
-                {
+                    break;
+                case 6:
                     Type = CommonEnum.FunctionList.LightRGBWAF;
-                }
-                else if (_CurrentChannelType == 7)
-                {
+                    break;
+                case 7:
                     Type = CommonEnum.FunctionList.LightXY;
-                }
-                else
-                {
+                    break;
+                default:
                     Type = CommonEnum.FunctionList.LightSwitch;
-                }
-                NotifyPropertyChanged(_PowerFailureLevel, "CurrentChannelType");
-            }
-        }
+                    break;
+            }
+        }
+
         [JsonIgnore]
         public string strCurrentChannelType
         {
@@ -247,11 +246,7 @@
         public byte DimmerTimeAndRate
         {
             get { return _DimmerTimeAndRate; }
-            set
-            {
-                _DimmerTimeAndRate = value;
-                NotifyPropertyChanged(_PowerFailureLevel, "DimmerTimeAndRate");
-            }
+            set { SetAndNotify(ref _DimmerTimeAndRate, value, "DimmerTimeAndRate", "strDimmerTimeAndRate"); }
         }
         [JsonIgnore]
         public string strDimmerTimeAndRate
@@ -261,8 +256,9 @@
 
         private int _bytExtendedParam1;
         /// <summary>
-        /// Both extended parameters are stored as int despite the byt prefix. Their notifications
-        /// pass the whole object and use names without the byt prefix.
+        /// Both extended parameters are stored as int despite the byt prefix. Their first
+        /// notification passes the whole object and uses the name without the byt prefix. The
+        /// second passes the number under the property's own name, for controls bound to it.
         /// </summary>
         public int bytExtendedParam1
         {
@@ -271,6 +267,7 @@
             {
                 _bytExtendedParam1 = value;
                 NotifyPropertyChanged(this, "ExtendedParam1");
+                NotifyPropertyChanged(_bytExtendedParam1, "bytExtendedParam1");
             }
         }
 
@@ -282,6 +279,7 @@
             {
                 _bytExtendedParam2 = value;
                 NotifyPropertyChanged(this, "ExtendedParam2");
+                NotifyPropertyChanged(_bytExtendedParam2, "bytExtendedParam2");
             }
         }
 
@@ -289,11 +287,7 @@
         public byte OnDelay
         {
             get { return _ONDelay; }
-            set
-            {
-                _ONDelay = value;
-                NotifyPropertyChanged(_ONDelay, "OnDelay");
-            }
+            set { SetAndNotify(ref _ONDelay, value, "OnDelay", "strOnDelay"); }
         }
         /// <summary>
         /// The delay byte is formatted by CommonFunction.GetStringFromTime with '.' as the
@@ -312,11 +306,7 @@
         public byte OFFDelay
         {
             get { return _OFFDelay; }
-            set
-            {
-                _OFFDelay = value;
-                NotifyPropertyChanged(_OFFDelay, "OFFDelay");
-            }
+            set { SetAndNotify(ref _OFFDelay, value, "OFFDelay", "strOFFDelay"); }
         }
         [JsonIgnore]
         public string strOFFDelay
@@ -375,11 +365,7 @@
         public byte ChannelLink
         {
             get { return _ChannelLink; }
-            set
-            {
-                _ChannelLink = value;
-                NotifyPropertyChanged(_ChannelLink, "ChannelLink");
-            }
+            set { SetAndNotify(ref _ChannelLink, value, "ChannelLink", "strChannelLink"); }
         }
 
         [JsonIgnore]
